A style's keyword list is split on every '|', so no keyword can contain a pipe character. Operators such as "||" or "|=" cannot be highlighted at all. Listing one either yields a bare "\" or an empty piece, and the shared symbol table then throws on the duplicate. I want a way to write a literal pipe inside a keyword. Writing a backslash directly before the pipe should mean "this pipe belongs to the keyword". Every keyword list that has no backslash directly before a pipe must keep splitting and trimming exactly as it does now.

RegisterKeywords builds the RTF colour and reset tags. It then sets keywordList to this.Keywords.Split('|') and, unless the style is a span, adds each trimmed piece to the shared symbol table with its wrapped form. StartToken hands back keywordList[0] untouched. So '|' is a pure separator with no escape. The Keywords text comes straight from the element content in the highlight file, which the reader fills with ReadElementString. Nothing on the way escapes or transforms it.

That rules out a whole family of tokens. Take a style whose Keywords is &&|\|\||! and which means the three operators &&, || and !. Today Split gives "&&", "\", "\", "" and "!". The second "\" goes to Hashtable.Add and throws ArgumentException, because the key is already present. Even without the duplicate, the table would hold "\" and "" instead of "||". Written without backslashes as &&|||||!, the text gives a run of empty strings, and the second empty one throws the same way. No spelling of the list gets "||" in.

The fix is an escape: a backslash directly before a '|' makes that pipe part of the current keyword. I also considered doubling the pipe, so that "||" means one literal '|'. It clashes with the separator itself. A run like a|||b has no single reading, and "||" today already means an empty piece between two separators. A backslash prefix never meets a separator when it is read left to right, so there is nothing to resolve.

I also weighed making "\\" mean a single backslash, so that a keyword could end in a backslash right before a separator. That would change the meaning of any existing list containing a double backslash, and it has nothing to do with the pipe problem. I keep every other backslash literal. The one thing this leaves impossible is a keyword that ends in a backslash and is followed by a separator. A keyword ending in a backslash at the very end of the list still works, because there is no pipe after it. I note this limit in the comment on the Keywords property, where someone writing a style file will look.

Split cannot express the escape, so I need a small scanner. It walks the string once and keeps a StringBuilder for the current piece. On a backslash whose next character is '|' it appends '|' and skips ahead. On a plain '|' it closes the piece and clears the builder. Anything else it appends. After the loop it always closes the last piece. That final close matters for matching Split: an empty Keywords gives one empty piece, and a trailing separator gives a trailing empty piece, just as Split does now. The pieces go into an ArrayList and come out as a string array. That is the same ToArray(typeof(...)) pattern the configuration reader already uses for its format arrays. It needs a using for System.Text. System.Collections is already imported.

Trimming stays where it is. The scanner returns the pieces untrimmed, and RegisterKeywords still trims each one when it adds it. So "a| \| " gives the pieces "a" and " | ", and the table receives "a" and "|". Keeping trimming out of the scanner also keeps StartToken's result as close to today's as possible. For a span whose Keywords has no escape, keywordList[0] is character for character what Split returned. For one that starts with an escaped pipe, it now returns the unescaped form, leading and trailing blanks included. I update the StartToken summary to say so, and I rewrite the comment in RegisterKeywords that describes splitting and trimming so it stays true. The duplicate-key warning stays there, because Hashtable.Add still throws on a repeat.

Null handling stays as it is. Split on a null Keywords throws NullReferenceException today. The scanner reads keywords.Length at the top of its loop, so it throws the same exception at the same point. The "Keywords must be set" remark therefore still holds. Callers that set Keywords and run RegisterKeywords see no other difference.

Applied to the operator list above, the new scanner gives "&&", then "||" from the two escaped pipes, then the plain separator closes that piece, then "!". The table gets exactly those three keys, each wrapped by WrapToken. For index 3 with bold on, "||" becomes \cf3\b ||\cf0\b0. A list like if|else|while has no backslashes, so it yields "if", "else" and "while", the same three strings Split gives. Registration and wrapping are unchanged for it.

Tests should pin down several cases. Lists with no backslash-before-pipe must give the same array as Split('|'), including "", "a|" and "|a". "\|\|" must give the single piece "||". "a\b|c" must keep the backslash in "a\b". A trailing lone backslash must stay in the last piece. The duplicate "\" case must no longer throw once the pipes are escaped. For a span style, the escaped first token must come back from StartToken as "|" when the list begins with \|.

@@ -3,10 +3,12 @@
  * list, read from XML attributes with the colour as an HTML string. RegisterKeywords turns these
  * into an RTF prefix and reset suffix for a given colour table index. Except for span styles, it
  * also adds each keyword with its wrapped form to a shared symbol table. WrapToken and StartToken
- * need RegisterKeywords to have run first.
+ * need RegisterKeywords to have run first. A backslash directly before a | makes that | part of
+ * the keyword instead of a separator, so operators such as || can be listed.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Drawing;
@@ -31,9 +33,10 @@
             // formats as nothing, so WrapToken("if") yields "\cf3\b if\cf0\b0 ".
             colorTag = String.Format(@"\cf{0}{1}{2} ", colorTableIndex, bold ? @"\b" : null, italic ? @"\i" : null);
             resetTag = String.Format(@"\cf0{0}{1} ", bold ? @"\b0" : null, italic ? @"\i0" : null);
-            // Keywords must be set. The split pieces are trimmed only when added; a keyword
-            // already in the table, from this style or another, makes Hashtable.Add throw.
-            keywordList = this.Keywords.Split('|');
+            // Keywords must be set. It is split at every | not escaped as \| (see SplitKeywords);
+            // the pieces are trimmed only when added; a keyword already in the table, from this
+            // style or another, makes Hashtable.Add throw.
+            keywordList = SplitKeywords(this.Keywords);
             if (!span)
                 for (Int32 i = 0; i < keywordList.Length; i++)
                     symbolTable.Add(keywordList[i].Trim(), WrapToken(keywordList[i].Trim()));
@@ -42,7 +45,37 @@
         internal String WrapToken(String s) { return colorTag + s + resetTag; }
 
         /// <summary>
-        /// The start token of a span format: the first of its Symbols (set by RegisterKeywords).
+        /// Splits a keyword list at each '|' that is not preceded by a backslash; "\|" stands for
+        /// a literal '|' inside a keyword. Every other backslash is kept as written, and pieces are
+        /// not trimmed. Without escapes the result equals keywords.Split('|').
+        /// </summary>
+        static string[] SplitKeywords(String keywords)
+        {
+            ArrayList pieces = new ArrayList();
+            StringBuilder current = new StringBuilder();
+            for (Int32 i = 0; i < keywords.Length; i++)
+            {
+                char c = keywords[i];
+                if (c == '\\' && i + 1 < keywords.Length && keywords[i + 1] == '|')
+                {
+                    current.Append('|');
+                    i++;
+                }
+                else if (c == '|')
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            pieces.Add(current.ToString());
+            return (string[])pieces.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The start token of a span format: the first of its Symbols (set by RegisterKeywords),
+        /// with any \| already turned into | but not trimmed.
         /// </summary>
         internal String StartToken() { return keywordList[0]; }
 
@@ -88,6 +121,11 @@
             set { italic = value; }
         }
 
+        /// <summary>
+        /// The |-separated keyword list. Write \| for a | that belongs to a keyword, e.g.
+        /// "&amp;&amp;|\|\||!" lists &amp;&amp;, || and !. A keyword cannot end in a backslash
+        /// that is followed by a separator.
+        /// </summary>
         public String Keywords
         {
             get { return text; }
